Dragging the inflator feels wrong. On a press it jumps so that its pivot sits under the cursor instead of staying where it was grabbed, and its depth shifts as it moves across the view. It can be pulled out of sight when the cursor leaves the view. If the mouse release is never delivered, it keeps following a cursor nobody is pressing. It should stay put when grabbed, keep its depth, remain reachable, and go back to rest when the release is missed, without counting as a finished inflation. Normal releases must work as they do now.

The press handler measures one number, the straight-line distance from the main camera to the object's position, and Update then places the object at that distance along the ray through the cursor. Nothing records where on the object the press landed. So the first Update after a press moves the object's own position onto the cursor ray, however far from that position the player actually clicked.

The second fault is in what that distance means. It is measured from the camera's position, while Unity starts the ray from ScreenPointToRay on the near clip plane. Going the full distance along the ray therefore overshoots by roughly the near plane offset. On a perspective camera there is a further error: a fixed length along a turning ray traces a curve around the camera, so depth changes as the cursor moves from the middle of the view to the side.

A small case shows both. Take an orthographic camera at (0, 0, -10) looking along positive Z with a near plane of 0.3, and the object at the origin. The stored distance is 10. A press over world point (0.4, 0) gives a ray starting at (0.4, 0, -9.7), and ten units along it is (0.4, 0, 0.3). The object has shifted sideways by 0.4 and back by 0.3 before the player has moved anything.

What I want to store instead is depth along the view direction plus the step from the cursor to the object. WorldToScreenPoint gives that depth as its z value, and ScreenToWorldPoint accepts the same value back, so the two agree for both kinds of camera. In the example the depth is 10, the cursor maps to (0.4, 0, 0), the offset is (-0.4, 0, 0), and the object stays at the origin. Moving the cursor two units right puts it at (2, 0, 0), where today it lands at (2.4, 0, 0.3).

The perspective case comes out right as well. With the camera at the world origin looking along positive Z and the object at (3, 0, 4), the present distance is 5, so dragging to the middle of the view carries the object beyond z 5. Its real depth is 4, and holding that keeps it at z 4 wherever the cursor goes, as long as the camera itself does not move or turn.

I considered keeping the ray and intersecting it with a Plane facing the camera through the pressed position. That also gives a constant depth, but it needs a stored plane, a raycast whose failure has to be handled, and a decision about a camera that moves during the drag. The depth round trip has none of those questions, because it is evaluated against the current camera every frame, much as the ray is now. Subtracting an offset from the present ray result would hide the jump but leave the curved path.

The order inside the press handler matters. The depth has to be known before the cursor can be converted, and the offset must be taken from the object's position before anything moves it. I compute both first and only then show Pipe and swap the sprites. Both the press and the drag must also convert the cursor through the same method, since a difference between the two conversions would bring back a jump at the first Update.

Keeping the object reachable belongs in that same conversion. Input.mousePosition can lie outside the view, and today the object simply follows it there. I clamp it to the camera's pixelRect, which also suits a camera that fills only part of the screen. With a rect from 0 to 1280 across, a cursor at 1500 is treated as 1280, while one at 700 passes through untouched. This bounds the grabbed spot rather than the whole sprite, so part of the object may still hang over the edge, but the player can always take hold of it again.

The missed release has a separate cause. The drag flag is cleared only at the end of OnMouseUp, so if that message never arrives the flag stays set and every later Update goes on moving the object. It can happen if the object is inactive when the button comes up, and probably when the application loses focus during a press. Asking Input.GetMouseButton(0) in Update while a drag is active covers these together without a handler for each cause.

An OnDisable handler looks tempting, but I reject it. Hiding Pipe there could mean changing an object's active state while its parent is being deactivated, which Unity refuses, and it would also run during scene teardown, when the referenced objects may already be gone. Checking in Update means the cleanup happens on the first frame the object is running again. If the button is still down at that point the drag just carries on, which seems the natural result.

Unity delivers the mouse messages before Update, so an ordinary release reaches OnMouseUp first and the new check finds no active drag. I deliberately do not make OnMouseUp ignore a release when no drag is active. Should the message come after Update has already put things back, it still runs the completion step, and resetting the same pose twice does no harm beyond restarting FlushAnim1. A genuine release can therefore never lose its result because of the recovery.

Recovery must restore everything a release restores: Pipe hidden, Object at its fixed position and rotation, FlushAnim1 played, both sprite sets swapped, and the flag cleared. What it must not do is show HarmmerPannel or hide InFlator and its button, since those belong to a finished job. So the part that returns things to rest becomes a step of its own, and OnMouseUp calls it before its completion check. CarInflatorTimeL2 and CarInflatorTimeR2 raise the tyre flags from outside, and returning to rest leaves those flags alone.

The sprite switching is written out in full at start, press and release, and I want one statement of it per set now that a release and a recovery share it. Two methods, one for the plain six and one for the D six, are enough. I keep them separate because startup hides only the plain set and leaves the D set as the scene has it; a single swap method would change that. Arrays filled in Start would be shorter, but the handlers would then depend on Start having run. The public object fields keep their names, since scene references are probably bound to them.

Tests should pin an off-centre press with a still cursor leaving the position unchanged, a drag across a perspective view keeping the same depth, and a cursor beyond the pixelRect giving the same position as one on its edge. For the missed release, an Update with the button up must hide Pipe, restore the D sprites, reset Object and leave HarmmerPannel hidden even with both tyre flags true, while a normal release in that state still shows it. Any test that calls the press handler directly has to simulate a held button as well, otherwise the next Update rightly ends the drag. I also still have to check whether FlushAnim1 moves this object, because a quick second press during the animation might then compete with the drag, as it would today.

@@ -1,7 +1,9 @@
 /*
  * Drives a drag-and-release interaction on this object. A press shows Pipe and swaps the D sprite
- * set for the plain set, and Update moves the object along the camera ray while the mouse is held.
- * On release, Object's pose is reset, FlushAnim1 plays and the sprite sets swap back. Update also
+ * set for the plain set. While the mouse is held, Update moves the object with the cursor at the
+ * depth it was pressed at, keeping the grabbed spot under the cursor and inside the camera's view.
+ * On release, Object's pose is reset, FlushAnim1 plays and the sprite sets swap back. A drag whose
+ * release never arrives is put back the same way, but it completes nothing. Update also
  * derives InflatorOFF from the two static flags set by the timer scripts. If InflatorOFF is true
  * on release, Score and HarmmerPannel appear and InFlator and its button are hidden.
  */
@@ -33,7 +35,10 @@
 	public static bool TyreL_Air_Check;
 
 	bool dragging = false;
-	float distance;
+	// Depth of the object along the camera's view direction, taken at the press.
+	float dragDepth;
+	// World-space step from the cursor to the object's position, taken at the press.
+	Vector3 grabOffset;
 
 
 	/// <summary>
@@ -42,15 +47,36 @@
 	void Start () 
 	{
 		Pipe.SetActive (false);
-		Inflator1.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator2.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator3.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator4.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator5.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator6.GetComponent<SpriteRenderer>().enabled = false;
+		ShowPlainSet (false);
 
 
 
+	}
+
+	/// <summary>
+	/// Shows or hides the six plain sprites, which are seen while the object is held.
+	/// </summary>
+	void ShowPlainSet(bool shown)
+	{
+		Inflator1.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator2.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator3.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator4.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator5.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator6.GetComponent<SpriteRenderer>().enabled = shown;
+	}
+
+	/// <summary>
+	/// Shows or hides the six D sprites, which are seen while the object is at rest.
+	/// </summary>
+	void ShowDSet(bool shown)
+	{
+		Inflator1D.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator2D.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator3D.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator4D.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator5D.GetComponent<SpriteRenderer>().enabled = shown;
+		Inflator6D.GetComponent<SpriteRenderer>().enabled = shown;
 	}
 
 	void OnMouseEnter()
@@ -71,27 +97,21 @@
 
 	void OnMouseDown()
 	{
-		// Stores the object's distance from the main camera. Update places the object at this
-		// distance along the mouse ray, so it keeps that distance while dragged.
-		distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+		// CursorInWorld needs the depth, so it is stored first. With the offset taken here, the
+		// object stays where it is until the cursor moves.
+		dragDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+		grabOffset = transform.position - CursorInWorld();
 		Pipe.SetActive (true);
-		Inflator1.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator2.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator3.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator4.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator5.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator6.GetComponent<SpriteRenderer>().enabled = true;
-
-		Inflator1D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator2D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator3D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator4D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator5D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator6D.GetComponent<SpriteRenderer>().enabled = false;
+		ShowPlainSet (true);
+		ShowDSet (false);
 		dragging = true;
 	}
 
-	void OnMouseUp()
+	/// <summary>
+	/// Ends the drag and puts everything back at rest. It completes nothing, so Update can also use
+	/// it for a drag whose release never arrived.
+	/// </summary>
+	void PutBack()
 	{
 		Pipe.SetActive (false);
 		// Object.transform is Object itself, and its pose is reset to a fixed point, turned 180
@@ -100,19 +120,14 @@
 			Object.localEulerAngles =  new Vector3 (0f, 180f, 0f);
 		InFlator.GetComponent<Animation>().Play("FlushAnim1");
 
-		Inflator1.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator2.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator3.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator4.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator5.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator6.GetComponent<SpriteRenderer>().enabled = false;
+		ShowPlainSet (false);
+		ShowDSet (true);
+		dragging = false;
+	}
 
-		Inflator1D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator2D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator3D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator4D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator5D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator6D.GetComponent<SpriteRenderer>().enabled = true;
+	void OnMouseUp()
+	{
+		PutBack ();
 
 		// Reads InflatorOFF as Update last set it, so both flags must have been true on a frame
 		// before the release.
@@ -124,8 +139,6 @@
 			InFlator.SetActive (false);
 			Invoke ("t1", 0f);
 		}
-
-		dragging = false;
 	}
 
 	public static bool InflatorOFF;
@@ -133,6 +146,18 @@
 	public Transform Object; 
 	private Color mouseOverColor = Color.blue;
 	private Color originalColor = Color.yellow;
+
+	/// <summary>
+	/// Returns the world point under the cursor at dragDepth. A cursor outside the camera's view
+	/// counts as being on the nearest edge of it.
+	/// </summary>
+	Vector3 CursorInWorld()
+	{
+		Rect view = Camera.main.pixelRect;
+		float x = Mathf.Clamp(Input.mousePosition.x, view.xMin, view.xMax);
+		float y = Mathf.Clamp(Input.mousePosition.y, view.yMin, view.yMax);
+		return Camera.main.ScreenToWorldPoint(new Vector3 (x, y, dragDepth));
+	}
 
 	void Update()
 	{
@@ -155,13 +180,16 @@
 			InflatorOFF = false;	
 		}
 
+		if (dragging && !Input.GetMouseButton(0))
+		{
+			// A normal release reaches OnMouseUp before Update runs. Here it was missed, for example
+			// while this object was inactive, so the drag ends without completing.
+			PutBack ();
+		}
+
 		if (dragging)
 		{
-			// Uses Camera.main and moves the object to the point on the cursor ray at the stored
-			// distance, each frame while the mouse is held.
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Vector3 rayPoint = ray.GetPoint(distance);
-			transform.position = rayPoint;
+			transform.position = CursorInWorld() + grabOffset;
 		}
 	}
 
